When a social fragment asks for an action dialog while another of its dialogs is open under the same tag, the second one is silently discarded. A "discard your changes?" question can vanish because an error message was still on screen, and the user never gets to answer it. Two requests made back to back can also end up stacked.

A different dialog from the same fragment should appear once the open one closes, in the order requested. Exact repeats should still show once, and dialogs still waiting should be forgotten when the screen's view goes away.

ShowActionDialog decides everything with one condition: the activity must exist and FindFragmentByTag must return null for the tag. If some fragment already holds the tag, the method falls through and returns nothing, so neither the caller nor the user learns that a dialog was lost. That is fine for the case its comment describes, repeated errors collapsing into a single dialog. It is wrong when the second request says something else, because the check looks only at the tag and never at the content.

The collision is easy to reach, since an empty tag falls back to ActionDialogTag and plain calls therefore share one tag. BaseFriendFragment, for example, asks its pending-changes question with an empty tag, its own dialog code and isModal set to true, and it also raises error and acknowledge dialogs. Those probably land on the same tag. If an error is open when the question is asked, the question disappears, and with it the answer that OnDialogAction is meant to receive.

The same condition has a second weakness. The dialog is added through a fragment transaction committed with state loss allowed, and such a commit is scheduled on the main thread rather than run on the spot. Two calls made in the same pass both find the tag free, so both add a dialog and the two end up on top of each other. The tag lookup cannot catch this, because the manager does not yet know about the first dialog.

Both problems come from the fragment not remembering what it has asked for. I want it to keep one list of requests per tag, where the first entry is the dialog on screen and the rest wait behind it. The list is stored before the transaction is committed, so it already answers a second call in the same pass, and it holds the full content, so a repeat can be told from a new question. One structure covers both weaknesses.

Take two inputs under the default tag: an error with message "Offline" and code 0, then a question with message "Discard changes?" and code 7. Today, if the error is already open, the lookup returns it and the question is dropped. With the new lines the list for "ActionDialogTag" holds the error, the question differs from it and is appended, and when the error closes the question is shown with code 7 intact. If both calls come in one pass, today two dialogs are stacked; afterwards the second waits.

Now take "Offline" with code 0 requested three times while the first is open. Today that gives one dialog, and it has to stay that way, otherwise a failing connection would make the user close the same text over and over. The request is a small struct, so the list's Contains compares title, message, both button texts, dialog code and the modal flag by value. The second and third calls match the head and are ignored. A repeat of a dialog that is already waiting is ignored in the same way. Two requests with equal text but different codes count as different, which is right, because the code tells the subclass what is being answered.

To move on, the fragment has to know when a dialog has closed. Hooking OnDialogAction and OnDialogCancel is tempting, since they sit in this class, but they are empty virtual hooks. BaseFriendFragment overrides OnDialogAction, and nothing obliges an override to call the base, so advancing the queue there would fail in exactly the screens that need it. They also report an answer rather than the removal of the dialog. The fragment manager's lifecycle callbacks report the detach itself, however the dialog was closed, and need nothing from subclasses.

The callback posts the follow-up to the main looper instead of acting at once. A detach is reported while the manager is still in the middle of its own work, and a lookup at that moment may still find the closing dialog. Posting lets the removal finish first. The list stays in place until the posted step runs, so a different request arriving in that gap joins the line instead of jumping ahead.

I considered replacing the open dialog with the newer one, or giving each request its own tag. Replacing could remove a question the user is about to answer, and unique tags would pile dialogs up and defeat the single-dialog rule. Making the commit synchronous would only address the back-to-back case, and it throws if called while the manager is already executing transactions. Waiting in order loses nothing and leaves the method's signature alone.

The activity's manager is shared, so the tag may be held by a dialog that a different fragment put up. I leave that case as it is: the lookup still blocks and the request is dropped. This fragment cannot compare its request with content it did not create, and queueing blindly could show the same connection error twice in a row when two fragments fail together. If another fragment takes the tag just as a waiting dialog is due, the waiting list is dropped by the same check.

Waiting dialogs must not outlive the screen that asked for them. If answering the first dialog leads to another screen, the next one would appear over content it has nothing to do with. OnDestroyView is the right point, because it also runs when a fragment is replaced and kept on the back stack, where a detach does not happen. It clears the lists and unregisters the callbacks. Android insists that overrides of this method call the base, so subclasses with their own version still reach it. A posted step that runs later finds no list and returns.

Recreating the activity therefore drops anything still waiting. I accept that: those requests were never shown, today they would already be lost, and saving them would mean adding saved state for messages that are probably stale by then. A dialog restored by the system belongs to no list in the new fragment, so it blocks its tag through the lookup just as it does now.

The lists are plain collections without locking, so ShowActionDialog has to run on the UI thread. Callers probably do that already through InvokeActionOnMainThread, and fragment work belongs there anyway, but it is worth checking any call made straight from a background continuation. The callbacks are registered once, on the first dialog shown, and only for the activity's own manager, since that is where the dialogs are added. Fragments without a tag are skipped, because a null key would make the dictionary throw.

Tests should pin down the order and the limits. Two different requests in one pass give one dialog, then the other after the first closes; three identical requests give one. Different tags still show side by side, and a dialog owned by another fragment still blocks. Destroying the view with one dialog waiting must leave nothing to appear later. A request made from inside OnDialogAction deserves its own case: if the answered dialog still holds the tag, today the new one is dropped, and afterwards it follows once the first is gone.

@@ -3,9 +3,11 @@
  * adapters, swaps child fragments and shows action dialogs through the activity's fragment
  * manager. The error helpers turn an exception into a message and pass it to
  * ShowErrorAcknowledgeDialog, which in turn calls ShowActionDialog with a close button. The two
- * dialog hooks are empty, so subclasses override only the ones they need.
+ * dialog hooks are empty, so subclasses override only the ones they need. A dialog asked for while
+ * another one of this fragment is open under the same tag waits until that one has closed.
  */
 using System;
+using System.Collections.Generic;
 using CyleRa.Social.ViewModels.Utils;
 using AndroidX.Fragment.App;
 using CyleRa.Mobile.AppStyle.Droid;
@@ -13,6 +15,7 @@
 using Cylera.Mobile.Services.Common.Droid.Util;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using AndroidX.RecyclerView.Widget;
@@ -24,10 +27,15 @@
     {
         /// <summary>
         /// Tag that ShowActionDialog uses when no tag is passed. It also drives the duplicate
-        /// check, so a subclass that sets another tag can show its dialog alongside one that uses
-        /// this tag.
+        /// check and the waiting order, so a subclass that sets another tag can show its dialog
+        /// alongside one that uses this tag.
         /// </summary>
         protected string ActionDialogTag { get; set; } = "ActionDialogTag";
+
+        // One list per tag: the first request is the dialog on screen, the rest wait in order.
+        private readonly Dictionary<string, List<ActionDialogRequest>> dialogQueues =
+            new Dictionary<string, List<ActionDialogRequest>>();
+        private DialogClosedCallbacks dialogCallbacks;
 
         public virtual void InvokeActionOnMainThread(Action action)
         {
@@ -62,6 +70,19 @@
                 .Commit();
         }
 
+        public override void OnDestroyView()
+        {
+            // Waiting dialogs belong to the screen that asked for them, so they go with its view.
+            dialogQueues.Clear();
+            if (dialogCallbacks != null)
+            {
+                this.Activity?.SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(dialogCallbacks);
+                dialogCallbacks = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         protected virtual void ShowAcknowledgeDialog(string s)
         {
             var positiveButtonText = CommonText.AcknowledgeDialogAction;
@@ -84,12 +105,44 @@
                 tag = ActionDialogTag;
             }
 
-            // Nothing is shown while detached. A fragment already holding the tag blocks a second
-            // one, so repeated errors produce a single dialog per tag.
+            var request = new ActionDialogRequest
+            {
+                Title = title, Message = message, DialogCode = dialogCode,
+                PositiveAction = positiveAction, NegativeAction = negativeAction, IsModal = isModal
+            };
+
+            // This fragment already has a dialog under the tag. A repeat of it, or of one that is
+            // waiting, is ignored; anything else waits its turn.
+            if (dialogQueues.TryGetValue(tag, out var queue))
+            {
+                if (!queue.Contains(request))
+                {
+                    queue.Add(request);
+                }
+                return;
+            }
+
+            ShowFirstDialog(tag, new List<ActionDialogRequest> { request });
+        }
+
+        private void ShowFirstDialog(string tag, List<ActionDialogRequest> queue)
+        {
+            // Nothing is shown while detached. A dialog of another fragment that holds the tag
+            // blocks this one, and the queue is dropped.
             if (this.Activity != null && this.Activity.SupportFragmentManager.FindFragmentByTag(tag) == null)
             {
-                var fragment = ActionDialogFragment.NewInstance(title, message, dialogCode, positiveAction,
-                    negativeAction, isModal, null);
+                // Stored before the commit, which is only scheduled, so that a second call in the
+                // same pass already finds the queue.
+                dialogQueues[tag] = queue;
+                if (dialogCallbacks == null)
+                {
+                    dialogCallbacks = new DialogClosedCallbacks(this);
+                    this.Activity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(dialogCallbacks, false);
+                }
+
+                var request = queue[0];
+                var fragment = ActionDialogFragment.NewInstance(request.Title, request.Message, request.DialogCode,
+                    request.PositiveAction, request.NegativeAction, request.IsModal, null);
                 var ft = this.Activity.SupportFragmentManager.BeginTransaction();
                 ft.Add(fragment, tag);
                 // Allowing state loss lets the dialog be added even after the activity has saved
@@ -99,6 +152,23 @@
             }
         }
 
+        private void OnActionDialogClosed(string tag)
+        {
+            // No queue is left once the view has been destroyed.
+            if (!dialogQueues.TryGetValue(tag, out var queue))
+            {
+                return;
+            }
+
+            // The closed dialog heads its queue; the next one, if any, takes its place.
+            dialogQueues.Remove(tag);
+            queue.RemoveAt(0);
+            if (queue.Count > 0)
+            {
+                ShowFirstDialog(tag, queue);
+            }
+        }
+
         protected virtual void ShowErrorDialog(Exception e)
         {
             // Only NoInternetException gets its own message. Every other exception shows the
@@ -125,7 +195,8 @@
 
         /// <summary>
         /// Empty IDialogActionListener hooks. Override them to react to the button pressed, or to a
-        /// cancel, for a given dialog code.
+        /// cancel, for a given dialog code. A different dialog asked for from here under the same
+        /// tag is shown once the answered one has closed.
         /// </summary>
         public virtual void OnDialogAction(int errorCode, DialogButtonType buttonType)
         {
@@ -134,5 +205,34 @@
         public virtual void OnDialogCancel(int dialogCode)
         {
         }
+
+        // A struct, so that List.Contains compares requests by their content.
+        private struct ActionDialogRequest
+        {
+            public string Title, Message, PositiveAction, NegativeAction;
+            public int DialogCode;
+            public bool IsModal;
+        }
+
+        private class DialogClosedCallbacks : AndroidX.Fragment.App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly BaseSocialModuleFragment owner;
+
+            public DialogClosedCallbacks(BaseSocialModuleFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnFragmentDetached(AndroidX.Fragment.App.FragmentManager fm,
+                AndroidX.Fragment.App.Fragment f)
+            {
+                var tag = f.Tag;
+                if (tag != null && owner.dialogQueues.ContainsKey(tag))
+                {
+                    // Posted, so the manager has finished removing the dialog before the next one.
+                    new Handler(Looper.MainLooper).Post(() => owner.OnActionDialogClosed(tag));
+                }
+            }
+        }
     }
 }
